Points can be moved only in the units of the element that holds them. When that element sits inside a zoomed or scaled surface, moving a point by 10 covers a different length on the root visual at every zoom level, and a caller wanting a constant visible length has to convert by hand. Let callers say in which element's coordinates a shift or a move toward another point is measured, with null meaning the root visual, and let them ask how far apart two points are in those coordinates. Existing calls must keep their results.

GlobalPoint holds a location in the coordinates of a source element and can be read in the coordinates of any other element. Reading is therefore independent of where the point is held. Moving is not: Offset adds dx and dy straight to SourcePoint, and MoveToward reads both ends on this.SourceElement and compares its length with the distance there. The unit of a move is decided by whoever created the point, not by whoever moves it.

That matters as soon as the holding element is scaled. Take a canvas drawn at twice its size with its origin on the root visual's origin, and a point held on it at (10, 10), which is (20, 20) on the root visual. Offset(4, 0) makes it (14, 10) on the canvas, which is (28, 20) on the root visual, so a shift of 4 shows as 8. At another zoom the same call shows as something else again.

MoveToward has the same trait. With the other point at (40, 50) on that canvas, dx is 30, dy is 40 and the length is 50. A distance of 10 gives (16, 18), or (32, 36) on the root visual, which is 20 away from the start as seen there. For canvas geometry this is right, but for a gap that should look the same at every zoom it is not. The mapping drag layer uses MoveToward to pull both ends of a link in by a bias, which is exactly the sort of length where the choice of unit matters.

A caller can work around it by rehoming the point with GetPointOnElement, moving it, and rehoming it again. That is three steps for one move, and the middle result is held somewhere else, which is easy to forget. Having the caller name the element for the measurement is the smaller and clearer idea, and it matches how GetPoint already takes a target.

So I add an overload of Offset and one of MoveToward, each with a trailing UIElement, and a GetDistanceTo that takes the other point and an element. A null element means the root visual, as it does in the rest of the class. I considered switching the existing two-argument forms to root units instead, but the report grid offsets a row point by a centring amount that is probably computed in row units, so that would silently change what callers get. The present forms keep their meaning, and the comments now state the unit.

The Offset overload maps SourcePoint to the named element, shifts it there and maps it back. With the example point and null, (10, 10) becomes (20, 20), then (24, 20), then (12, 10) on the canvas, so the visible shift is 4. I start from SourcePoint through Transform and not from GetPoint, because GetPoint is virtual and SegmentCenterPoint overrides it. The present Offset works purely on SourcePoint, and the new form should act on the same state.

MoveToward is different in that it already goes through GetPoint on both ends, so the overload does so too, only with the named element. For the example and null, the ends are (20, 20) and (80, 100), the length is 100, and a distance of 10 lands on (26, 28), which maps back to (13, 14) on the canvas. The result stays held on this.SourceElement in both forms, so code that goes on to draw with SourcePoint does not have to learn a new rule.

The stopping rule is also measured in the named element. With a distance of 60 the two-argument form sees a length of 50 and returns the other point's location, while the overload with null sees 100 and keeps going to (56, 68) on the root visual, or (28, 34) on the canvas. When it does stop, I read the other point directly on this.SourceElement and do not map the far end back from the measuring element. That avoids a needless round trip and gives the same landing value as the two-argument form.

The two-argument MoveToward can simply pass this.SourceElement to the overload. The reads are then the same, the arithmetic is the same, and the only extra step is a mapping from the source element to itself. I rely on Transform handing the point back untouched in that case, which should be confirmed when the tests go in. The two-argument Offset I leave with its own body: it needs no mapping at all today, and there is no gain in giving it one.

The length formula would now be needed by both MoveToward and GetDistanceTo, so it moves into a small private GetLength that takes dx and dy. Keeping dx and dy as locals in MoveToward leaves the interpolation as it is, including a negative distance, which fails the length test and moves the point away from the other, and two coinciding ends, which are caught before the division.

There are limits worth knowing. Mapping to another element and back is floating-point work, so a shift of zero in another element's coordinates can differ from the start in the last digits. If the two elements cannot be related, for instance because one is not shown, the outcome depends on how Transform treats that case, and the new forms inherit it and do not invent a rule of their own. A rotated element needs nothing special, since the shift is applied along the named element's axes before it is mapped back.

A test should place a canvas with a scale of two under a root and pin the values above within a small tolerance: (12, 10) after the shift of 4 with null, (13, 14) after the move of 10, and distances of 50 on the canvas and 100 on the root. It should also pin that the two-argument calls still give (14, 10) and (16, 18), that the results are held on the canvas, and that a distance beyond the gap lands on the other point.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A point given in the coordinates of a source element, readable in the coordinates of any
 	/// other element of the same visual tree. A null element stands for the root visual.
+	/// Moves are measured in the source element's coordinates unless another element is given
+	/// to measure them in.
 	/// </summary>
 	public class GlobalPoint
 	{
@@ -56,6 +58,11 @@
 			}
 		}
 
+		private static double GetLength(double dx, double dy)
+		{
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		/// <summary>
 		/// Maps a point from one element's coordinates to another's; null is the root visual.
 		/// Elements in different visual trees (a popup's) are mapped through the screen; elements
@@ -95,11 +102,32 @@
 		}
 
 		/// <summary>
+		/// Moves the point by dx, dy in the coordinates of element (null for the root visual).
+		/// The point stays held in its source element's coordinates.
+		/// </summary>
+		public void Offset(double dx, double dy, UIElement element)
+		{
+			Point p = Transform(this.SourceElement, element, this.SourcePoint);
+			p.Offset(dx, dy);
+			this.SourcePoint = Transform(element, this.SourceElement, p);
+		}
+
+		/// <summary>
 		/// The point in the coordinates of target (null for the root visual).
 		/// </summary>
 		public virtual Point GetPoint(UIElement target)
 		{
 			return Transform(this.SourceElement, target, this.SourcePoint);
+		}
+
+		/// <summary>
+		/// The distance to other, measured in the coordinates of element (null for the root visual).
+		/// </summary>
+		public double GetDistanceTo(GlobalPoint other, UIElement element)
+		{
+			Point from = this.GetPoint(element);
+			Point to = other.GetPoint(element);
+			return GetLength(to.X - from.X, to.Y - from.Y);
 		}
 
 		/// <summary>
@@ -121,16 +149,28 @@
 
 		/// <summary>
 		/// Moves this point by distance toward other, stopping on other when it is closer.
+		/// The distance is measured in the source element's coordinates.
 		/// </summary>
 		public GlobalPoint MoveToward(GlobalPoint other, double distance)
 		{
-			Point from = this.GetPoint(this.SourceElement);
-			Point to = other.GetPoint(this.SourceElement);
+			return this.MoveToward(other, distance, this.SourceElement);
+		}
+
+		/// <summary>
+		/// Moves this point by distance toward other, stopping on other when it is closer.
+		/// The distance is measured in the coordinates of element (null for the root visual);
+		/// the result is held in this point's source element's coordinates.
+		/// </summary>
+		public GlobalPoint MoveToward(GlobalPoint other, double distance, UIElement element)
+		{
+			Point from = this.GetPoint(element);
+			Point to = other.GetPoint(element);
 			double dx = to.X - from.X, dy = to.Y - from.Y;
-			double length = Math.Sqrt(dx * dx + dy * dy);
+			double length = GetLength(dx, dy);
 			if (length <= distance || length == 0)
-				return new GlobalPoint(this.SourceElement, to);
-			return new GlobalPoint(this.SourceElement, new Point(from.X + dx * distance / length, from.Y + dy * distance / length));
+				return new GlobalPoint(this.SourceElement, other.GetPoint(this.SourceElement));
+			Point moved = new Point(from.X + dx * distance / length, from.Y + dy * distance / length);
+			return new GlobalPoint(this.SourceElement, Transform(element, this.SourceElement, moved));
 		}
 
 		/// <summary>
